The acknowledgement argument classes take more code than their behaviour needs. Reading the button type passes through two exception handlers, one of them around a cast that its own comment says never throws. The button acknowledgement also spells out a starting value it would have anyway, and the plain numeric properties carry storage boilerplate that Handled does without. Please simplify these parts so the real rules are easy to see. Results must stay the same: the same button type for every ID, the same defaults, the same public members, and new button acknowledgements still starting unhandled.

The part that most needs attention is the end of the ButtonType getter. Once the IsInteger check has passed, it sets idx to 0, converts the ID with Convert.ToInt32 inside a try, sets idx to 0 again in the catch, and then opens a second try around the cast to TelreTorButtonType. That is a lot of structure for one conversion and one cast, and it hides the only rule a reader has to learn: a conversion that fails after the check counts as 0, not as None.

The second handler is the more misleading of the two. Its catch returns TelreTorButtonType.None, which suggests that an unknown number ends up as None. The comment inside the try says the opposite: the cast never throws, and an integer with no matching member comes back as that raw value. The comment is right for a cast from int to an ordinary int-based enum, so the catch describes an outcome that does not occur. I want the code to stop contradicting its comment.

For the first handler, int.TryParse fits exactly. The overload that takes a string and an out int uses the same integer style and current culture as Convert.ToInt32 on a string, and it writes 0 to the out variable when it fails. That is precisely the fallback the catch assigns by hand. Ignoring the boolean result is deliberate, so I keep a comment saying that the 0 is cast like any other integer. Without it, someone might later "repair" the getter by returning None there, which would be a change of behaviour.

Two inputs show the equivalence. With the ID "3", the present lines convert to 3 and return (TelreTorButtonType)3; the new lines parse 3 and return the same value. With "99999999999", assuming IsInteger lets it through, Convert.ToInt32 throws an overflow exception, the catch sets idx to 0, and the result is (TelreTorButtonType)0. TryParse returns false, leaves idx at 0, and the same cast follows. An ID that IsInteger rejects still returns None before either version gets this far.

I considered using the result of TryParse to replace the IsInteger check as well, but I leave that check alone. I do not know that the two accept the same strings, for instance around leading signs or surrounding spaces, and any difference would change which IDs become None. The overflow case would also move from 0 to None unless it were handled separately. Keeping the guard and simplifying only what follows it gives a result I can argue for from the code itself.

The constructor of ButtonAckEventArgs has a single job, which is to assign false to Handled. A bool auto-property already starts as false, so the assignment has no effect, and the explicit call to base() is what the language does anyway. Without a declared constructor the class still gets a public parameterless one, so the `new ButtonAckEventArgs()` in DeviceManager keeps compiling and means the same thing. What is worth saving is the documented promise that each acknowledgement begins unhandled, so I move that sentence onto Handled itself, where someone reading the property will find it.

Model, SubModel and Qty are the remaining boilerplate. Each has a private field with no initialiser and accessors that only return and assign it. Handled already uses the short auto-property form, so the language level allows it and the style is established. The starting value stays 0 in all three cases: before anything is assigned, Qty reads 0 from _qty today and will read 0 from its generated storage afterwards. The types, names and public setters are unchanged, so assignments such as `args.Model = ack.Model` and `args.Qty = ack.Qty` are unaffected.

I do not extend this to the string members. Fields such as _group and _buttonID start as string.Empty, and a bare auto-property would start as null instead. Preserving the empty string would take either property initialisers, which need a newer language version than I can be sure the project builds with, or constructor assignments, which would put back the kind of code I am taking out. The numeric properties have no such complication, so they are the natural place to stop.

Two assumptions deserve a check. The cast is safe without a handler as long as TelreTorButtonType has the default int underlying type, which is probably so; a narrower type built with overflow checking could throw, and that would contradict the existing comment too. The other is that nothing reaches the private fields _model, _submodel or _qty by name through reflection, which would be unusual for simple event arguments.

Tests should pin the behaviour, not the shape. For ButtonType I would cover "3", a numeric ID with no matching enum member, an ID that is not an integer, and a digit string too large for an int, with its expected value computed from what IsInteger accepts. Beyond that, a new ButtonAckEventArgs should report Handled as false and accept true, and Model, SubModel and Qty should start at 0 and return whatever was assigned.

@@ -17,8 +17,6 @@
     {
         string _arrivedDateTime = string.Empty;
         string _deviceSerialNumber = string.Empty;
-        int _model;
-        int _submodel;
         string _group = string.Empty;
         string _address = string.Empty;
         string _displayText = string.Empty;
@@ -33,16 +31,8 @@
             get { return _deviceSerialNumber; }
             set { _deviceSerialNumber = value; }
         }
-        public int Model
-        {
-            get { return _model; }
-            set { _model = value; }
-        }
-        public int SubModel
-        {
-            get { return _submodel; }
-            set { _submodel = value; }
-        }
+        public int Model { get; set; }
+        public int SubModel { get; set; }
         public string Group
         {
             get { return _group; }
@@ -62,13 +52,7 @@
 
     public class GroupAckEventArgs : AckEventArgs
     {
-        uint _qty;
-
-        public uint Qty
-        {
-            get { return _qty; }
-            set { _qty = value; }
-        }
+        public uint Qty { get; set; }
     }
 
     public class RegisterAckEventArgs : AckEventArgs
@@ -107,14 +91,6 @@
 
 	public class ButtonAckEventArgs : AckEventArgs
 	{
-		/// <summary>
-		/// Handled starts false so each new button acknowledgement begins unhandled.
-		/// </summary>
-		public ButtonAckEventArgs() : base()
-		{
-			Handled = false;
-		}
-
 		string _buttonID = string.Empty;
 		public string ButtonID
 		{
@@ -134,31 +110,20 @@
                     !SysLib.Utils.StringUtils.IsInteger(_buttonID))
                     return TelreTorButtonType.None;
 
-                int idx = 0;
-                // If the conversion throws after IsInteger passed, idx falls back to 0, which is
+                // If the conversion fails after IsInteger passed, TryParse leaves idx at 0, which is
                 // then cast like any other integer rather than returning None.
-                try
-                {
-                    idx = Convert.ToInt32(_buttonID);
-                }
-                catch
-                {
-                    idx = 0;
-                }
+                int idx;
+                int.TryParse(_buttonID, out idx);
 
-                try
-                {
-                    // An enum cast never throws, so an integer with no matching TelreTorButtonType
-                    // member is returned as that raw value, not as None.
-                    return (TelreTorButtonType) idx;
-                }
-                catch
-                {
-                    return TelreTorButtonType.None;
-                }
+                // An enum cast never throws, so an integer with no matching TelreTorButtonType
+                // member is returned as that raw value, not as None.
+                return (TelreTorButtonType) idx;
             }
         }
 
+		/// <summary>
+		/// Starts false, so each new button acknowledgement begins unhandled.
+		/// </summary>
 		public bool Handled { get; set; }
 	}
 
